InizializzaTerminali assumes the terminal map it receives is already long enough for both the physical and the logical terminal counts. A missing or shorter map makes it stop partway with an index error, leaving the map half filled. Missing or short maps should be sized to fit, with every slot initialised.

The last part of InizializzaTerminali writes VettoreTerminaliFisici twice. First it fills slots 0 to MAX_NUM_TERMINALI_FISICI - 1 with 255. Then it writes one entry per mapped logical slot, up to MAX_NUM_TERMINALI_LOGICI - 1. The existing comment says the array has to reach both counts, but nothing checks this. A null map fails on the first fill. A map shorter than either count throws IndexOutOfRangeException partway through a loop, after some slots have already been overwritten. For example, a map of exactly MAX_NUM_TERMINALI_FISICI entries works today only while MAX_NUM_TERMINALI_LOGICI is not larger. If it is larger, the second loop fails at i = MAX_NUM_TERMINALI_FISICI.

The map comes in by ref, and the RAM initialiser passes ram.VettoreTerminaliFisici that way. So the method can give the caller a correctly sized array itself. I compute the needed length as Math.Max(MAX_NUM_TERMINALI_FISICI, MAX_NUM_TERMINALI_LOGICI). If the map is null or shorter than that, I grow it with Array.Resize, which also creates a new array when given null. I do not shrink or replace a map that is already long enough, so callers that pass a proper array get the same array object back with the same contents as today. I considered throwing a clearer exception instead, but the method's whole job is to produce a usable default map, so sizing it fits better.

The 255 fill now covers the full needed length, not just the physical count. This matters because a grown array starts with zeros, and any slot the mapping loop skips would otherwise read as physical terminal 0 instead of "none". The fill uses an int counter rather than the shared byte i, so its bound is not limited to 255. Entries past the needed length in a longer map are still left alone, as they are today. The comment in the mapping loop that states the length requirement has to say that the fill above now ensures it.

A test should cover three cases. A null map should come back with the needed length, all 255 except the assigned logical slots. A map of MAX_NUM_TERMINALI_FISICI entries should no longer throw when the logical count is larger. An already adequate array should come back as the same reference with unchanged results.

@@ -543,11 +543,20 @@
 			}
 			
 			//'Inizializzo il vettore dei terminali fisici
-			for (i = 0; i <= MAX_NUM_TERMINALI_FISICI - 1; i++)
-			{
-				// 255 marks a slot with no physical terminal. Each slot starts at 255, and only
-				// the loop below assigns real indices.
-				VettoreTerminaliFisici[i] = 255;
+			// The map is written by physical slot here and by logical slot below, so it must hold
+			// the larger count. A missing or shorter map is grown to that length; a longer one is
+			// kept as it is.
+			int lunghezzaVettore = Math.Max(MAX_NUM_TERMINALI_FISICI, MAX_NUM_TERMINALI_LOGICI);
+			if (VettoreTerminaliFisici == null || VettoreTerminaliFisici.Length < lunghezzaVettore)
+			{
+				Array.Resize(ref VettoreTerminaliFisici, lunghezzaVettore);
+			}
+			
+			for (int n = 0; n < lunghezzaVettore; n++)
+			{
+				// 255 marks a slot with no physical terminal. Each slot up to the larger count
+				// starts at 255, and only the loop below assigns real indices.
+				VettoreTerminaliFisici[n] = 255;
 			}
 			
 			// k is the next physical index to hand out. It advances only when a slot is assigned,
@@ -564,8 +573,8 @@
 					// LSP,24/24 PLUS e 24/24 EVO
 					if (!(i > 4 & i < SIZE_DATAMESS))
                     {
-                        // The map is indexed by logical slot and holds a physical index, so its
-                        // length must reach MAX_NUM_TERMINALI_LOGICI as well as
+                        // The map is indexed by logical slot and holds a physical index. The fill
+                        // above sized it to reach both MAX_NUM_TERMINALI_LOGICI and
                         // MAX_NUM_TERMINALI_FISICI. Entries past the logical count stay at 255.
                         VettoreTerminaliFisici[i] = k;
                         k++;
